The export queue can only be stopped by cancelling. Once jobs are queued, each one starts as soon as its turn comes, so someone who needs the machine for a while has to throw the remaining exports away and add them again.

ExportQueue should offer Pause() and Resume(), a readable IsPaused, and a PausedChanged event raised when that state really changes. Pausing lets the running job finish but starts no other. Jobs can still be added and cancelled meanwhile, and a paused queue must still dispose cleanly. A queue that is never paused behaves as it does today.

What decides whether a job runs is a single test in ExecuteJob. Under syncLock it sets execute to the negation of workItem.IsCancelled, and the if that follows depends on that flag alone. There is no third answer between running now and being skipped. The only way to hold work back is to cancel it, and cancelling is final for that batch. That is the gap I want to close: a user who wants the remaining exports later, not never, has nothing to ask for.

The natural place for a pause is therefore that same decision point. If the worker that is about to start a job waits there while the queue is paused, a job that has already passed the test is untouched, and everything after it stays put behind the held one. This gives the meaning I want for Pause: the running export carries on to its end, and nothing new begins.

I consider holding jobs back earlier, by keeping newly added ones out of the background queue until Resume. That only covers jobs added after the pause; those already handed over would still start one after another, which is exactly the case that matters most. I also consider returning from ExecuteJob while paused and adding the item again later. A return most likely counts as the work item being finished, and a finished job is disposed, so the job would be lost. Waiting inside ExecuteJob avoids both problems.

The cost of waiting is one blocked worker thread for as long as the pause lasts. Since jobs run one at a time, it is never more than one thread per queue, and only when a job is actually due. I accept that in exchange for leaving the background queue's own bookkeeping alone.

For the wait itself I use Monitor.Wait on syncLock instead of a separate event object. The pause flag and IsCancelled are then both read under the lock that already guards this decision, and Wait gives the lock up while it sleeps, so other members that need it are not blocked. The loop condition is isPaused together with not cancelled, and it is tested again after every wake-up, so a pulse that turns out to be irrelevant does no harm. Only Monitor is needed from System.Threading, so I bring it in through an alias; PelveNex.Threading is imported too, and importing both whole namespaces risks ambiguous names.

Take three queued jobs A, B and C, with Pause called while A is running. Today there is no such call, and when B reaches ExecuteJob its IsCancelled is false, so execute becomes true and B starts. With the new loop, isPaused is true and IsCancelled is false, so B's worker waits. After Resume, isPaused is false, the loop ends, execute becomes true, and B starts, with C still behind it.

Now take the same paused queue and cancel B instead of resuming. IsCancelled becomes true, but a sleeping worker does not notice that by itself. Without a wake-up, B would occupy its slot until someone resumed. So every path that cancels has to pulse the lock. With the pulse, the loop condition turns false although isPaused is still true, and execute comes out false, just as it does for a cancelled job now. C then reaches the loop and is held in its turn, because the pause is still on.

CancelJob calls jobQueue.Cancel without holding syncLock, and I keep it that way, since I do not know what that call raises or waits for. Taking the lock afterwards, only to pulse, is enough. If the worker has tested the condition but not yet gone to sleep, it still owns the lock, so the pulse cannot slip in between and be missed. In CancelAll the lock is already held, so the pulse simply follows the call to jobQueue.CancelAll. CancelAll leaves the pause on: emptying the queue and letting new jobs start are separate wishes.

Dispose needs the most care. It cancels everything and then disposes jobQueue while still holding syncLock. A held worker needs that lock back before it can leave Monitor.Wait. If disposing the background queue waits for its worker, which is possible, the two would block each other for good. So Dispose clears the flag and pulses once the work items are cancelled, and jobQueue.Dispose moves to just after the lock is released. The jobs are still cancelled and disposed inside the lock, and before the queue itself. A job being added by another thread at that very moment meets a slightly different window, but adding to a queue that is being torn down is a caller's mistake either way.

Dispose does not raise PausedChanged. It ends the pause to free a thread, not because anyone asked to resume, and calling into listeners during teardown invites trouble.

Pause and Resume share one private method. It returns early when the state is already the requested one, so calling Pause twice raises PausedChanged once, and calling Resume on a queue that was never paused raises nothing. The event is raised after the lock is released, so a handler that hands work to another thread which then uses the queue cannot deadlock on it. Two quick opposite calls from different threads may deliver their notifications out of step, which is why the event carries no value and its description tells handlers to read IsPaused.

Nothing changes for existing callers. The flag starts false, so the loop is skipped and execute is computed exactly as before. The tests compose ExportQueue through a TypeCatalog, and that keeps working because no constructor argument or import is involved. The new members sit on the class; code that only holds IExportQueue will not see them until that interface is extended, which I leave as a separate step, since other implementations may exist.

One assumption should be checked: that the background queue sets IsCancelled on an item it has already handed to ExecuteJob. The existing comment there, about not interleaving with CancelAll or Dispose, suggests that it does. If it did not, a cancelled held job would wait until Resume and then be treated like any other job that has reached its turn.

Tests should pin down the states that can hang or leak. With a job that blocks until told otherwise, pause, release it, and check that the second job has not been executed; then resume and check that it has. Pause, add a job, cancel it, and check that it never executes and that IsPaused is still true. Pause with a held job and dispose on another thread under a time limit, so that a deadlock fails the test instead of freezing the run. Finally, count PausedChanged over Pause, Pause, Resume, Resume and expect two.

@@ -5,7 +5,9 @@
  * The combined progression is reset when a job is added to an idle queue, or when the queue
  * empties without errors, so it covers only the current batch. NumberOfExportChanged is raised
  * when a job is added or removed and after each work item runs, and a job is disposed once the
- * background queue reports it finished or cancelled.
+ * background queue reports it finished or cancelled. The queue can be paused: a running job then
+ * carries on to its end, and the next one is held in ExecuteJob until the queue is resumed or
+ * that job is cancelled.
  */
 namespace Solvanex.Export
 {
@@ -26,12 +28,21 @@
 	using PelveNex.Extensions;
 	using PelveNex.Threading;
 
+	// Only Monitor is taken, so other System.Threading names cannot clash with PelveNex.Threading.
+	using Monitor = System.Threading.Monitor;
+
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	public class ExportQueue : IExportQueue, IExportQueueStatistics
 	{
 		#region Private fields
 
 		private readonly object syncLock;
+
+		/// <summary>
+		/// True while no further job may start; read and written under syncLock, which is pulsed
+		/// whenever a held job has to look at its situation again.
+		/// </summary>
+		private bool isPaused;
 
 		/// <summary>
 		/// Statuses that count as done for Clear and DoneExportsCount.
@@ -96,15 +107,21 @@
 
 				this.jobQueue.CancelAll();
 
+				// A job held by a pause is let go; it is cancelled by now, so it will not start.
+				this.isPaused = false;
+				Monitor.PulseAll(this.syncLock);
+
 				// Dispose jobs
 				foreach (IExportJob job in jobs)
 				{
 					job.Cancel();
 					job.Dispose();
 				}
-
-				this.jobQueue.Dispose();
-			}
+			}
+
+			// Done outside syncLock, because a held worker needs the lock to leave its wait and
+			// could otherwise never end while the background queue is being disposed.
+			this.jobQueue.Dispose();
 		}
 
 		public void EnqueueJob(IExportJob exportJob)
@@ -145,6 +162,13 @@
 			if (this.allJobs.Contains(exportJob))
 			{
 				this.jobQueue.Cancel(exportJob);
+
+				// The job may be the one held by a pause; wake its worker so it sees the
+				// cancellation.
+				lock (this.syncLock)
+				{
+					Monitor.PulseAll(this.syncLock);
+				}
 			}
 		}
 
@@ -158,7 +182,33 @@
 				this.allJobs.Where(job => job.Progression.Status == ProgressionStatus.Running).ForEach(job => job.Cancel());
 				this.allJobs.ForEach(job => job.Cancel());
 				this.jobQueue.CancelAll();
-			}
+
+				// Wakes a job held by a pause so it sees the cancellation; the pause itself stays.
+				Monitor.PulseAll(this.syncLock);
+			}
+		}
+
+		/// <summary>
+		/// Stops further jobs from starting. A job that is already running carries on to its end.
+		/// </summary>
+		/// <remarks>
+		/// Jobs can still be added and cancelled while the queue is paused. Pausing a paused queue
+		/// does nothing.
+		/// </remarks>
+		public void Pause()
+		{
+			this.SetPaused(true);
+		}
+
+		/// <summary>
+		/// Lets jobs start again after <see cref="Pause"/>, beginning with the one that was held.
+		/// </summary>
+		/// <remarks>
+		/// Resuming a queue that is not paused does nothing.
+		/// </remarks>
+		public void Resume()
+		{
+			this.SetPaused(false);
 		}
 
 		public void Clear()
@@ -180,9 +230,30 @@
 		/// </summary>
 		public event Action NumberOfExportChanged;
 
+		/// <summary>
+		/// Raised when the queue has been paused or resumed. Handlers should read
+		/// <see cref="IsPaused"/> for the current state.
+		/// </summary>
+		public event Action PausedChanged;
+
 		#endregion Public events
 
 		#region Properties
+
+		/// <summary>
+		/// Gets a value indicating whether the queue is paused. A job that was running when the
+		/// queue was paused may still be running.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				lock (this.syncLock)
+				{
+					return this.isPaused;
+				}
+			}
+		}
 
 		public uint TotalExportsCount
 		{
@@ -291,12 +362,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the pause on or off and raises <see cref="PausedChanged"/> if that changed
+		/// anything.
+		/// </summary>
+		private void SetPaused(bool paused)
+		{
+			lock (this.syncLock)
+			{
+				if (this.isPaused == paused)
+				{
+					return;
+				}
+
+				this.isPaused = paused;
+
+				if (!paused)
+				{
+					Monitor.PulseAll(this.syncLock);
+				}
+			}
+
+			// Raised outside syncLock so handlers cannot block the queue.
+			Action handler = this.PausedChanged;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+
 		private void ExecuteJob(IWorkItem<IExportJob> workItem)
 		{
 			bool execute;
 
 			lock (this.syncLock)
 			{
+				// A pause holds the job here, before it starts. Wait gives syncLock up meanwhile,
+				// so the queue stays usable.
+				while (this.isPaused && !workItem.IsCancelled)
+				{
+					Monitor.Wait(this.syncLock);
+				}
+
 				// Read under syncLock so it cannot interleave with CancelAll or Dispose, which
 				// cancel under the same lock.
 				execute = !workItem.IsCancelled;
